With an int on the left, some operand combinations still don't work. Division does nothing: the result silently keeps whatever it held before. Numeric text fails in and, or and xor if it has a decimal point, and unreadable text escapes from add, subtract, multiply and the bitwise operators as a raw parsing exception.

Division should give a Decimal quotient that keeps its fraction for every operand type add accepts. An empty operand should yield the left value, and zero should raise DivideByZeroException. Bitwise operators should drop a text operand's fraction. Text that cannot be read, or is out of range, should be reported as BadValue.

The most serious gap is divide. Its body is empty, so an int divided by anything returns normally with result untouched. A caller that passes a fresh Variant gets whatever a fresh one holds, and a caller that reuses one gets the previous answer. Nothing signals that the division never happened, which is worse on a printed note than an error would be.

The second gap is text under code 11. In add, subtract and multiply the string goes straight into Decimal.Parse, so "abc" surfaces as a FormatException. The default branch of add, by contrast, reports an operand it cannot use through ExprErr.goError with BadValue and a localized message. Bad text is the same kind of failure from the user's side, and it should arrive by the same route.

The bitwise operators are stricter still. and, or and xor feed the string to BigInteger.Parse, and the comment in and says outright that a decimal point is rejected. So "10" works and "10.0" does not, although both are the same number. Amounts kept as text often carry decimals, so this is an easy case to hit.

I treat these as one piece of work because they share one question: what can stand to the right of an int. Division needs to read text too, so writing it with its own parsing rules would only add one more variant. Two small private readers, one giving a Decimal and one giving a BigInteger, can serve all seven operators that need them and hold the error report in one place.

For division, the main choice is the type of the quotient. Truncating to an integer would turn 7 divided by 2 into 3, which is a poor answer for figures on a note. I therefore convert every divisor to Decimal and store the quotient under code 10, the code add already uses for its Decimal sum. One rule for all divisors also means that 2 as a long, as a BigInteger and as "2" all give the same 3.5.

That lets the method choose a divisor in the switch and do the arithmetic once after it. The branches that have no divisor leave early: code 0 copies left, as add, subtract and multiply do, a nested Variant under code 15 calls divide again with the inner value, and unknown codes report BadValue. The check for codes of 512 and above stays at the top, so those still leave result alone. I don't lean on a Util helper for division, since I would first have to check what such a helper does with fractions.

Take left as 7 and right as a long 2, with result holding 100 from earlier work. Under the present lines the call returns and result still holds 100. Under the new ones the divisor becomes 2m, Decimal.Divide gives 3.5m, and result holds 3.5m under code 10. With right as the text "2" the outcome is the same, through the text reader.

A zero divisor deserves a deliberate decision. Decimal.Divide throws DivideByZeroException, and I let that through. BadValue comes with a message about an unsupported data type, which would mislead someone whose operand is a perfectly good number that happens to be zero. A false bool counts as zero here and ends the same way. Expressions that divide by zero and pass unnoticed today will start to fail, and that is intended.

A BigInteger divisor can be larger than a Decimal can hold. The cast then throws OverflowException. I could fall back to an integer quotient for that case, but then the result type would depend on the size of the divisor, and the true quotient of an int by such a number is practically zero anyway. A clear exception seems better than a second rule, and a comment at the cast records it.

For the Decimal reader I use Decimal.TryParse with only the string and the out argument. It follows the same number style and current culture as the Decimal.Parse call it replaces, so every string that add, subtract and multiply accept today gives the same value. What changes is failure: malformed text, null text and text outside the Decimal range all become BadValue, so the OverflowException that Decimal.Parse raises for an oversized number goes too.

The integer reader needs more care about order. BigInteger.Parse accepts integer text far beyond the Decimal range, so going through Decimal first would break values that work now. I try BigInteger.TryParse first, and only when it refuses do I read the text as a Decimal and cast, which drops the fraction toward zero. That is probably how the bitwise operators already treat a real Decimal operand, and it is the natural reading of "10.9" in a bit operation.

Take 12 & "10.9" in a culture with a point as decimal separator. Today BigInteger.Parse throws FormatException. With the new reader the text becomes 10.9m, then 10, and the result is 8 under code 9. Then take 5 plus "abc": today FormatException leaves add, while afterwards goError is called with BadValue and nothing is stored. goError probably throws, but I don't rely on it: each caller stores a result only when the reader returns true.

Several comments stop being true and have to move with the code. The header lists the operators that dispatch on the type code and says char, bool, date and long go through Util, which does not hold for divide. The note in add on who handles code 0 needs divide as well. The comment on the field d says it is overwritten on each code 11 call, while rejected text will now leave it alone.

Tests should pin down division for each operand code, including code 0, a nested Variant, a zero divisor and a result that starts with an old value. For text, I would check that "2.5" still adds to 5 as 7.5m, that "10.9" works in and, or and xor, that an integer string of forty digits still goes through the bitwise operators exactly, and that "abc" reaches BadValue in every operator touched here.

@@ -1,11 +1,12 @@
 /*
  * Implements the binary operators for a Variant whose left operand holds a boxed int, choosing
- * each result by the right operand's type code. add, and, mod, multiply, or, subtract and xor each
- * unbox left to int, return without touching result when the right code is 512 or more, and then
- * switch on the code. Char, bool, date and long operands go through Util's int or long helpers.
- * BigInteger, Decimal and numeric text are computed directly and stored back with setObject under
- * code 9 or 10. A nested Variant restarts the dispatch through left, and any other code raises
- * ExprErr.BadValue.
+ * each result by the right operand's type code. Every operator unboxes left to int, returns
+ * without touching result when the right code is 512 or more, and then switches on the code.
+ * Char, bool, date and long operands go through Util's int or long helpers. BigInteger, Decimal
+ * and numeric text are computed directly and stored back with setObject under code 9 or 10.
+ * divide is the exception: it turns every divisor into a Decimal and always stores the quotient
+ * under code 10. A nested Variant restarts the dispatch on its inner value. Any other code, and
+ * text that is not a number, raises ExprErr.BadValue.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -22,8 +23,8 @@
     /// </summary>
     private BigInteger bi;
     /// <summary>
-    /// Scratch holder for the Decimal sum in add's code 10 and 11 branches; it is overwritten on
-    /// each such call.
+    /// Scratch holder for the Decimal sum in add's code 10 and 11 branches; it is overwritten
+    /// whenever such a sum is computed, and left alone when the text is rejected.
     /// </summary>
     private Decimal d;
 
@@ -67,10 +68,14 @@
           result.setObject((object) this.d, (short) 10);
           break;
         case 11:
-          // The string must parse as a Decimal under the current culture, or Decimal.Parse throws;
+          // The string must read as a Decimal under the current culture, or BadValue is reported;
           // the result is stored as a Decimal, not as text, so "2.5" plus 5 yields 7.5m.
-          this.d = Decimal.Add(Decimal.Parse((string) right.getValue()), Decimal.Parse(augend.ToString()));
-          result.setObject((object) this.d, (short) 10);
+          Decimal textAddend;
+          if (this.readDecimalText(right, out textAddend))
+          {
+            this.d = Decimal.Add(textAddend, Decimal.Parse(augend.ToString()));
+            result.setObject((object) this.d, (short) 10);
+          }
           break;
         case 12:
           // The date becomes a millisecond count through GetTotolMillSeconds and is added as a
@@ -88,7 +93,7 @@
           break;
         default:
           // Unmatched codes report BadValue through ExprErr.goError with a localized message; only
-          // add, subtract and multiply handle code 0.
+          // add, subtract, multiply and divide handle code 0.
           ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", SubSystemType.NOTEPRINT));
           break;
       }
@@ -123,10 +128,13 @@
           result.setObject((object) bigInteger2, (short) 9);
           break;
         case 11:
-          // The string must be an integer literal, because BigInteger.Parse rejects a decimal
-          // point.
-          BigInteger bigInteger3 = BigInteger.Parse(num.ToString()) & BigInteger.Parse((string) right.getValue());
-          result.setObject((object) bigInteger3, (short) 9);
+          // The text may carry a fraction, which is dropped, so 12 & "10.9" gives 8.
+          BigInteger textBits;
+          if (this.readIntegerText(right, out textBits))
+          {
+            BigInteger bigInteger3 = BigInteger.Parse(num.ToString()) & textBits;
+            result.setObject((object) bigInteger3, (short) 9);
+          }
           break;
         case 12:
           // The date's millisecond count is ANDed as a long.
@@ -144,8 +152,57 @@
       }
     }
 
+    /// <summary>
+    /// Divides the int in left by right. The quotient is always a Decimal under code 10, so 7
+    /// divided by 2 gives 3.5m; a zero divisor throws DivideByZeroException.
+    /// </summary>
     public override void divide(Variant left, Variant right, Variant result)
     {
+      int num = (int) left.getValue();
+      if (right.getVt() >= (short) 512)
+        return;
+      Decimal divisor;
+      switch ((int) right.getVt())
+      {
+        // Code 0 copies left into result, as in multiply.
+        case 0:
+          result.setVariant(left);
+          return;
+        case 7:
+          divisor = Convert.ToDecimal((int) (char) right.getValue());
+          break;
+        case 8:
+          // false counts as 0 and therefore fails as a zero divisor.
+          divisor = Convert.ToDecimal(Util.booleanToInt((bool) right.getValue()));
+          break;
+        case 9:
+          // A BigInteger beyond Decimal's range throws OverflowException here.
+          divisor = (Decimal) (BigInteger) right.getValue();
+          break;
+        case 10:
+          divisor = (Decimal) right.getValue();
+          break;
+        case 11:
+          if (!this.readDecimalText(right, out divisor))
+            return;
+          break;
+        case 12:
+          // A date contributes its millisecond count.
+          divisor = Convert.ToDecimal(GetTotolMillSeconds((DateTime) right.getValue()));
+          break;
+        case 13:
+          divisor = Convert.ToDecimal(right.longValue());
+          break;
+        case 15:
+          // left is known to be an int, so the inner value is dispatched by this method again.
+          this.divide(left, (Variant) right.getValue(), result);
+          return;
+        default:
+          ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", SubSystemType.NOTEPRINT));
+          return;
+      }
+      Decimal quotient = Decimal.Divide(Convert.ToDecimal(num), divisor);
+      result.setObject((object) quotient, (short) 10);
     }
 
     /// <summary>
@@ -238,8 +295,12 @@
           result.setObject((object) decimalProduct, (short) 10);
           break;
         case 11:
-          Decimal textProduct = Decimal.Multiply(Convert.ToDecimal(num), Decimal.Parse((string) right.getValue()));
-          result.setObject((object) textProduct, (short) 10);
+          Decimal textFactor;
+          if (this.readDecimalText(right, out textFactor))
+          {
+            Decimal textProduct = Decimal.Multiply(Convert.ToDecimal(num), textFactor);
+            result.setObject((object) textProduct, (short) 10);
+          }
           break;
         case 12:
           // A date contributes its millisecond count, and the product is computed as a long.
@@ -286,9 +347,14 @@
           result.setObject((object) bigInteger2, (short) 9);
           break;
         case 11:
-          // The text is parsed as a BigInteger, so 5 | "10" gives 15 under code 9.
-          BigInteger bigInteger3 = BigInteger.Parse(num.ToString()) | BigInteger.Parse((string) right.getValue());
-          result.setObject((object) bigInteger3, (short) 9);
+          // The text is read as a BigInteger without its fraction, so 5 | "10" and 5 | "10.9"
+          // both give 15 under code 9.
+          BigInteger textBits;
+          if (this.readIntegerText(right, out textBits))
+          {
+            BigInteger bigInteger3 = BigInteger.Parse(num.ToString()) | textBits;
+            result.setObject((object) bigInteger3, (short) 9);
+          }
           break;
         case 12:
           Util.or((long) num, GetTotolMillSeconds((DateTime) right.getValue()), result);
@@ -338,10 +404,14 @@
           result.setObject((object) decimalDifference, (short) 10);
           break;
         case 11:
-          // The string parses under the current culture, and a fractional difference stays a
+          // The string is read under the current culture, and a fractional difference stays a
           // Decimal.
-          Decimal textDifference = Decimal.Subtract(Convert.ToDecimal(leftInt), Decimal.Parse((string) right.getValue()));
-          result.setObject((object) textDifference, (short) 10);
+          Decimal textSubtrahend;
+          if (this.readDecimalText(right, out textSubtrahend))
+          {
+            Decimal textDifference = Decimal.Subtract(Convert.ToDecimal(leftInt), textSubtrahend);
+            result.setObject((object) textDifference, (short) 10);
+          }
           break;
         case 12:
           // Date and long branches are computed as long, so millisecond counts keep full
@@ -389,8 +459,12 @@
           result.setObject((object) bigInteger2, (short) 9);
           break;
         case 11:
-          BigInteger bigInteger3 = BigInteger.Parse(num.ToString()) ^ BigInteger.Parse((string) right.getValue());
-          result.setObject((object) bigInteger3, (short) 9);
+          BigInteger textBits;
+          if (this.readIntegerText(right, out textBits))
+          {
+            BigInteger bigInteger3 = BigInteger.Parse(num.ToString()) ^ textBits;
+            result.setObject((object) bigInteger3, (short) 9);
+          }
           break;
         case 12:
           // A date contributes its millisecond count, XORed as a long.
@@ -407,5 +481,33 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Reads the text in operand as a Decimal under the current culture. Text that is malformed or
+    /// out of range is reported as BadValue, and the method returns false.
+    /// </summary>
+    private bool readDecimalText(Variant operand, out Decimal number)
+    {
+      if (Decimal.TryParse((string) operand.getValue(), out number))
+        return true;
+      ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", SubSystemType.NOTEPRINT));
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the text in operand as a BigInteger for the bitwise operators, dropping any fraction.
+    /// Unreadable text is reported as BadValue, and the method returns false.
+    /// </summary>
+    private bool readIntegerText(Variant operand, out BigInteger number)
+    {
+      // Integer text is tried first, so values beyond Decimal's range keep all their digits.
+      if (BigInteger.TryParse((string) operand.getValue(), out number))
+        return true;
+      Decimal fractional;
+      if (!this.readDecimalText(operand, out fractional))
+        return false;
+      number = (BigInteger) fractional;
+      return true;
+    }
   }
 }
